The paver stops bar shows each stop only as a thin black line inside a red band, a few pixels wide on a 21-pixel-high control. There is no way to read which stop a mark belongs to, where exactly it lies, or which stretch around it is ignored. Users have to guess from the bar's proportions. Hovering over a stop should show a tooltip with its number among all stops, its distance, and the ignored range when one is configured. The hit area must line up exactly with what is drawn. The tooltip must go away when the mouse leaves the stop or the bar, when the bar is resized, and when new stops are supplied.

Today the control draws paver stops and a segment strip, and nothing else. For each stop, `OnPaint` builds a red band from `Distance - LengthIgnoredBeforePaverStop` to `Distance + LengthIgnoredAfterPaverStop` and a black line at the distance. Everything is scaled with `profileStartDistance` and `profileLength` onto `Width`. The control has no mouse handling at all. It is only 21 pixels high and usually a few hundred wide, so the marks are tiny and cannot be read. A user cannot tell which stop is which, nor the distance or the ignored interval.

The feature is a hover tooltip on the stops. It must use exactly the pixel positions that paint uses. Otherwise the tooltip appears a pixel or two away from the visible mark, which is worse than having no tooltip. The arithmetic lives inline in `OnPaint`: a cast to int of `(value - profileStartDistance) / profileLength * Width`. The ignored lengths come from a small block that falls back to zero when `userPreferences` is null. I move both into private helpers, `ToX` and `GetIgnoredLengths`, and call them from painting and from hit-testing. `ToX` keeps the same order of operations: subtract, divide by `profileLength`, multiply by `Width`, then truncate. The drawn output stays pixel for pixel the same.

I could instead record the rectangles during `OnPaint` and hit-test against that list. That ties the hover to the last paint, and the lists are held by reference, so they can change between paints. The paint also lives in a try block that may stop halfway. Recomputing from the current fields is cheap for a handful of stops and keeps both paths consistent.

For hit-testing I take the band from `minX` to `maxX`, but always widen it to at least `HitTolerance` pixels on each side of the stop line. Without preferences both ignored lengths are zero, so the band has zero width and only a one-pixel line is drawn. Nobody can hover onto a single pixel reliably. I use `Math.Min` and `Math.Max` rather than assuming `minX <= distanceX <= maxX`, so odd preference values still give a sane interval.

Stops can lie close together and their bands can overlap. When several stops contain the cursor, I pick the one whose line is closest in pixels. On a tie the first in list order wins, because the comparison is strict. Take stops at 120 and 124 with start 0, length 300 and `Width` 150. Their lines are at x 60 and x 62. At x 61 both are one pixel away, so stop 1 is reported. At x 62 stop 2 wins with offset 0.

Here is a worked example with the same scaling: start 0, length 300, `Width` 150, a stop at 120, and ignored lengths 5 before and 10 after. Paint gives `minX` 57, `distanceX` 60 and `maxX` 65, as before. Today, hovering at x 62 does nothing. After the change, 62 lies inside the hit interval from 57 to 65. The tooltip reads "Paver stop 1 of 1 at 120.00", and a second line reads "Ignored 115.00 to 130.00". With no preferences the interval becomes 57 to 63, coming from the tolerance around x 60. Hovering at 62 still hits, and the text has only the first line.

The second line appears only when `userPreferences` is set and at least one ignored length is positive. That matches what the bar shows: without a visible red band, naming an ignored range of zero width would only confuse. I print numbers with the format "0.00" through `string.Format`, so the current culture's decimal separator applies, as it does elsewhere in the UI. I add no unit, because nothing here says what unit `Distance` is in.

The tooltip is a `ToolTip` created in `InitializeComponent`. To put it there, I also create the `components` container, which is declared but never assigned today. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip gets cleaned up without further changes. I call `Show` with an explicit position just below the bar, at `Height + 2`, so the text does not cover the marks being inspected. I do not use `SetToolTip`, because that would show one fixed text for the whole control.

To avoid flicker and constant re-showing while the mouse moves, I keep `hoveredStopIndex`. The tooltip is shown or hidden only when the stop under the cursor changes. Moving within one stop's band keeps the tooltip where it first appeared. That is intended.

The stored index goes stale whenever the layout or the data changes. The same cursor position can then mean a different stop, or the index can point past the end of a shorter list. A shared `HideToolTip` resets the index to -1 and hides the tooltip. It is called from `OnMouseLeave`, from the resize handler (which already invalidates because all x positions scale with `Width`), and from `UpdatePaverStops`. A caller that mutates the same list by reference without calling `UpdatePaverStops` can still leave a stale index. That only delays a refresh until the cursor moves to a different stop. `BuildToolTipText` runs right after `FindPaverStopAt` on the same list, so it never indexes out of range.

On guards: hit-testing returns -1 when there are no stops, when `Width` is not positive, or when `profileLength` is not positive. Painting with a zero length already divides by zero. Turning that into a hover target at some garbage pixel would be pointless. `OnMouseMove` wraps its work in the same catch-and-warn pattern as `OnPaint`, so a bad value never throws into the form's message loop.

I leave the segment strip alone. It computes its own span from the first and last segment, and that is a separate concern. The comment on the `profileLength` field says it is used only to scale the paver stops. That stays true, but it now also covers hit-testing, so I extend the comment to say so. The public surface is unchanged. `UpdatePaverStops` and `UpdatePaverMoves` keep their signatures, the form keeps calling them as it does, and the only behaviour a caller sees is that the tooltip is hidden when new stops arrive.

A test should pin down a few things. First, `FindPaverStopAt` must match the painted pixels for the worked example: x 57 and x 65 hit, x 56 and x 66 miss. Second, with no preferences, x 57 through 63 hit around a line at 60. Third, overlapping stops resolve to the nearest line, with the first winning a tie. Fourth, the text includes the ignored range only when a positive length is configured. Finally, after `UpdatePaverStops` or a resize, the index is reset, so the next move re-shows the tooltip.

@@ -22,11 +22,24 @@
         private IList<PaverStop> paverStops;
         private double profileStartDistance;
         /// <summary>
-        /// Used only to scale the paver stops. The segment strip computes its own span in OnPaint.
+        /// Used only to scale the paver stops, both when drawing them and when finding the stop
+        /// under the mouse. The segment strip computes its own span in OnPaint.
         /// </summary>
         private double profileLength = 1;
         private UserPreferences userPreferences;
         private IContainer components;
+        /// <summary>
+        /// Shows details of the paver stop under the mouse.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// Index of the paver stop the tooltip currently describes, or -1 when none is shown.
+        /// </summary>
+        private int hoveredStopIndex = -1;
+        /// <summary>
+        /// Pixels on each side of a stop line that still count as hovering that stop.
+        /// </summary>
+        private const int HitTolerance = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaverStopsBar"/> class.
@@ -73,13 +86,9 @@
 
                 // Without preferences the ignored lengths are zero, so only the black stop line
                 // shows.
-                double lengthBeforePaverStop = 0;
-                double lengthAfterPaverStop = 0;
-                if (userPreferences != null)
-                {
-                    lengthBeforePaverStop = userPreferences.LengthIgnoredBeforePaverStop;
-                    lengthAfterPaverStop = userPreferences.LengthIgnoredAfterPaverStop;
-                }
+                double lengthBeforePaverStop;
+                double lengthAfterPaverStop;
+                GetIgnoredLengths(out lengthBeforePaverStop, out lengthAfterPaverStop);
 
                 foreach (var paverStop in paverStops)
                 {
@@ -88,9 +97,9 @@
                     // Stops are scaled by the start and length given to UpdatePaverStops. With
                     // start 0, length 300, Width 150, a stop at 120 and 5/10 ignored gives minX
                     // 57, distanceX 60, maxX 65.
-                    int minX = (int)((min - profileStartDistance) / profileLength * Width);
-                    int distanceX = (int)((paverStop.Distance - profileStartDistance) / profileLength * Width);
-                    int maxX = (int)((max - profileStartDistance) / profileLength * Width);
+                    int minX = ToX(min);
+                    int distanceX = ToX(paverStop.Distance);
+                    int maxX = ToX(max);
 
                     // The red band is drawn before the line, so the stop position stays visible on
                     // top.
@@ -119,13 +128,144 @@
             this.userPreferences = userPreferences;
             this.profileStartDistance = profileStartDistance;
             this.profileLength = profileLength;
+            // The stop under the mouse may have moved or vanished with the new data.
+            HideToolTip();
             Invalidate();
         }
 
         private void PaverStopsBar_Resize(object sender, EventArgs e)
         {
             // All coordinates scale with Width, so any resize needs a full redraw.
+            HideToolTip();
             Invalidate();
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            try
+            {
+                int index = FindPaverStopAt(e.X);
+                // The tooltip is only touched when the hovered stop changes, to avoid flicker.
+                if (index == hoveredStopIndex)
+                {
+                    return;
+                }
+
+                hoveredStopIndex = index;
+                if (index < 0)
+                {
+                    toolTip.Hide(this);
+                }
+                else
+                {
+                    // Shown just below the bar so it does not cover the marks.
+                    toolTip.Show(BuildToolTipText(index), this, e.X, Height + 2);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Error while updating paverstop tooltip");
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideToolTip();
+        }
+
+        private void HideToolTip()
+        {
+            hoveredStopIndex = -1;
+            if (toolTip != null)
+            {
+                toolTip.Hide(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the paver stop drawn at the given x position. Its red band counts, widened to at
+        /// least <see cref="HitTolerance"/> pixels around the stop line. When several stops match,
+        /// the one whose line is nearest wins; on a tie the first in the list.
+        /// </summary>
+        /// <param name="x">The x position in control coordinates.</param>
+        /// <returns>The index in the paver stop list, or -1 when there is none.</returns>
+        private int FindPaverStopAt(int x)
+        {
+            if (paverStops == null || paverStops.Count <= 0 || profileLength <= 0 || Width <= 0)
+            {
+                return -1;
+            }
+
+            double lengthBeforePaverStop;
+            double lengthAfterPaverStop;
+            GetIgnoredLengths(out lengthBeforePaverStop, out lengthAfterPaverStop);
+
+            int bestIndex = -1;
+            int bestOffset = int.MaxValue;
+            for (int i = 0; i < paverStops.Count; i++)
+            {
+                var paverStop = paverStops[i];
+                int distanceX = ToX(paverStop.Distance);
+                int minX = Math.Min(ToX(paverStop.Distance - lengthBeforePaverStop), distanceX - HitTolerance);
+                int maxX = Math.Max(ToX(paverStop.Distance + lengthAfterPaverStop), distanceX + HitTolerance);
+                if (x < minX || x > maxX)
+                {
+                    continue;
+                }
+
+                int offset = Math.Abs(x - distanceX);
+                if (offset < bestOffset)
+                {
+                    bestIndex = i;
+                    bestOffset = offset;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private string BuildToolTipText(int index)
+        {
+            var paverStop = paverStops[index];
+            string text = string.Format("Paver stop {0} of {1} at {2:0.00}", index + 1, paverStops.Count, paverStop.Distance);
+
+            double lengthBeforePaverStop;
+            double lengthAfterPaverStop;
+            GetIgnoredLengths(out lengthBeforePaverStop, out lengthAfterPaverStop);
+            if (lengthBeforePaverStop > 0 || lengthAfterPaverStop > 0)
+            {
+                text += Environment.NewLine + string.Format("Ignored {0:0.00} to {1:0.00}",
+                    paverStop.Distance - lengthBeforePaverStop, paverStop.Distance + lengthAfterPaverStop);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Maps a profile distance to an x position, scaled by the start and length given to
+        /// UpdatePaverStops.
+        /// </summary>
+        private int ToX(double distance)
+        {
+            return (int)((distance - profileStartDistance) / profileLength * Width);
+        }
+
+        /// <summary>
+        /// Gets the lengths ignored around a paver stop; both are zero without preferences.
+        /// </summary>
+        private void GetIgnoredLengths(out double lengthBeforePaverStop, out double lengthAfterPaverStop)
+        {
+            lengthBeforePaverStop = 0;
+            lengthAfterPaverStop = 0;
+            if (userPreferences != null)
+            {
+                lengthBeforePaverStop = userPreferences.LengthIgnoredBeforePaverStop;
+                lengthAfterPaverStop = userPreferences.LengthIgnoredAfterPaverStop;
+            }
         }
 
         internal void UpdatePaverMoves(IList<ProfileSegment> segments)
@@ -145,6 +285,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // PaverStopsBar
